The stage helpers in the world tests can report a cleared stage that never happened. PlayStage treats "no failed menu found" as "cleared", so a stage still counting down, a play that never started or a menu left over from an earlier play all come back looking like a clear. W5 and W6 ignore its result entirely. Continue clicks on whether or not a stage was cleared, and can loop forever on an information screen that will not close. The tests should say exactly what a play ended in. A failure should be shown to leave the stage as it was.

PlayStage clicks Play, waits eight seconds and then looks only for "Stage Failed Menu". If that menu is there, it returns the reason text from its first grandchild. In every other case it returns "cleared". That means "cleared" is really just "not failed". It is what comes back when the check has not finished in time, when the click on Play did nothing, or when neither menu came up for any other reason. A test that relies on that string proves less than it claims.

The two tests that use PlayStage to set up a cleared stage make this worse. W5 and W6 call PlayStage() and throw the result away, then go straight on to Continue. If the tower failed, both tests carry on in a state they do not expect. Their asserts then break somewhere later, about the colour picker or the flag, far from the real cause.

Continue has a similar blind spot. It clicks "Continue Button" without checking that the cleared menu is up. It never checks that the menu goes away. Its loop over "Close Button" runs for as long as such a button exists, so a screen that will not close keeps the test hanging instead of failing it.

My plan is to base the outcome on both menus, not just one. A small Outcome helper reads the menus as they are now. It returns the failure reason if only the failed menu is found, "cleared" if only the cleared menu is found, and null if neither is there. If both are found, it returns "cleared and failed", a string no assert expects, so that broken state cannot pass as either outcome. GameObject.Find only returns active objects, so being found already means being shown. That is the same sense in which W7 checks activeSelf on the cleared menu.

PlayStage keeps its single click and its eight-second wait. The comment saying those seconds cover the countdown and the result check still holds, and I do not want to change timing the other tests may depend on. Before the click, it asserts that Outcome() is null, so a menu left over from an earlier play cannot be read as this play's result. After the wait it returns Outcome(), or "undecided" if that is null. "undecided" never equals "cleared" or any of the four failure reasons, so each existing Assert.Equal on PlayStage's result keeps its meaning but can no longer be met by mistake.

Take a first example: a fresh stage where the play is still counting down when the eight seconds end, so neither menu is up. Today PlayStage returns "cleared". With the new lines it returns "undecided", and a caller expecting "cleared" fails right there. In the second example the tower clears normally. The cleared menu is up and the failed menu is absent. Both today's code and the new code return "cleared", so W5 and W6 behave as before when things go right.

I also considered polling in short steps and stopping as soon as a menu appears. That would change how long the tests wait after a clear. The cleared menu may come up before the blocks turn black or the points are counted. W7 reads those right after its wait, and W5 colours a fixed block, so a shorter wait could break them in ways that have nothing to do with this fix. A fixed wait followed by a stricter reading is the smaller and safer step.

Continue now asserts that Outcome() is "cleared" before it clicks. After the click it asserts the cleared menu is gone, which W7 already shows happens straight after that click. The Close Button loop gets a counter. After ten screens it fails with a message saying an information screen does not close. Ten is far more than the few screens a stage is likely to show, and the assert fires before the eleventh click, so a stuck screen fails quickly instead of hanging the run.

W5 and W6 now assert Assert.Equal("cleared", PlayStage()). Each also checks that World.currentStage is 2 once Continue is done, so the setup they rest on is pinned down before the colour picker or the flags are tested. W7 keeps its own Run with the mid-countdown check. After its "wait 7" it now also asserts that Outcome() is "cleared". This makes W7 agree with the helper: the cleared menu shows alone, not alongside a failed menu.

StageFailsWithTheReasonOfEachFailureCode tests four failures but never checks what a failure does to the stage. After each failure I assert that World.currentStage is still 1 and BorderY is still 15. Fifteen is the stage 1 line that W1 asserts, and W7 shows the line moves above 15 on a clear. These checks say a failure neither advances the stage nor moves the line. For the roof placed too high, the refund check stays as it is, and the new checks follow it.

There are edge cases in the new preconditions. Each Start in the failure test reloads the scene, so the failed menu from the previous case should be gone before the next PlayStage. The null-outcome assert makes that a checked fact, not an assumption. If a reload ever kept the menu, the test would stop at the precondition with a clear cause.

Nothing outside the test class calls these helpers. They stay static and keep their names and signatures. Only PlayStage's return value changes, and only for the cases where no menu is up or both are. None of the existing checks is dropped or loosened; each one either stays or gains a stricter companion.

@@ -65,21 +65,45 @@
 	// Continue after a cleared stage, closing the information screens that follow it
 	static void Continue()
 	{
+		// Continue belongs to the cleared menu; after a failure there is nothing to go on to.
+		Assert.Equal("cleared", Outcome());
 		Run("click Continue Button", "wait 1");
-		// A loop, since more than one information screen may follow a stage.
-		while (GameObject.Find("Close Button") != null)
-		{
+		Assert.Null(GameObject.Find("Stage Cleared Menu"));
+		// A loop, since more than one information screen may follow a stage; bounded, so a screen
+		// that will not close fails the test instead of hanging it.
+		for (int screens = 0; GameObject.Find("Close Button") != null; screens++)
+		{
+			Assert.True(screens < 10, "an information screen does not close");
 			Run("click Close Button", "wait 1");
 		}
 	}
 
+	// The outcome the menus show now: "cleared", the reason of a failure, or null while neither menu is up
+	static string Outcome()
+	{
+		GameObject cleared = GameObject.Find("Stage Cleared Menu");
+		GameObject failed = GameObject.Find("Stage Failed Menu");
+		if (cleared != null && failed != null)
+		{
+			// Both at once is no outcome any check expects.
+			return "cleared and failed";
+		}
+		if (failed != null)
+		{
+			// The reason sits in the first grandchild of the failed menu.
+			return failed.transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
+		}
+		return cleared != null ? "cleared" : null;
+	}
+
+	// Play the stage and report what it ended in; "undecided" when neither menu is up after the wait
 	static string PlayStage()
 	{
+		// A menu left over from an earlier play would be taken for this one's outcome.
+		Assert.Null(Outcome());
 		// Eight seconds cover the countdown and the result check.
 		Run("click Play Button", "wait 8");
-		GameObject failed = GameObject.Find("Stage Failed Menu");
-		// The reason sits in the first grandchild of the failed menu.
-		return failed == null ? "cleared" : failed.transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
+		return Outcome() ?? "undecided";
 	}
 
 	[Fact]
@@ -231,6 +255,8 @@
 		Assert.Equal("2", Find<GUIText>("Countdown").text);	// world 2, chapter 1: three seconds
 		Run("wait 7");
 
+		// The cleared menu shows alone, not beside a failed one.
+		Assert.Equal("cleared", Outcome());
 		Assert.Equal(2, World.currentStage);
 		// The line moves up for the next stage.
 		Assert.True(BorderY > 15f);
@@ -254,10 +280,15 @@
 		BuildToLine(false, 0f);
 		// A tower without a leaf under it reaches the line but lacks energy.
 		Assert.Equal("energy missing!", PlayStage());
+		// A failure neither moves on to stage 2 nor lifts the line from y 15.
+		Assert.Equal(1, World.currentStage);
+		Assert.Equal(15f, BorderY);
 
 		Start(2);
 		BuildToLine(true, -10f);
 		Assert.Equal("reach the line!", PlayStage());
+		Assert.Equal(1, World.currentStage);
+		Assert.Equal(15f, BorderY);
 
 		// A red roof entirely above the line is taken back and refunded; a needed roof left unplaced fails the stage too
 		Start(2);
@@ -270,11 +301,15 @@
 		Assert.Equal("roof placed too high!", PlayStage());
 		// The failed check refunds the roof: 0 back to 1.
 		Assert.Equal(1, roof.blocksLeft);
+		Assert.Equal(1, World.currentStage);
+		Assert.Equal(15f, BorderY);
 
 		Start(2);
 		GiveRoof();
 		BuildToLine(true, 0f);
 		Assert.Equal("roof missing!", PlayStage());
+		Assert.Equal(1, World.currentStage);
+		Assert.Equal(15f, BorderY);
 	}
 
 	static AdvancedBuildingBlockButton GiveRoof()
@@ -291,8 +326,10 @@
 	{
 		Start(2);
 		BuildToLine(true, 0f);
-		PlayStage();
+		// The colouring needs fixed blocks, so the stage must really have been cleared.
+		Assert.Equal("cleared", PlayStage());
 		Continue();
+		Assert.Equal(2, World.currentStage);
 		AdvancedBuildingBlockButton picker = Find<AdvancedBuildingBlockButton>("Color Picker Button");
 		// Unlocked and given ten uses directly, without earning it.
 		picker.unlocked = true;
@@ -325,8 +362,10 @@
 		// 7500.
 		World.worldPoints = 4000;
 		BuildToLine(true, 0f);
-		PlayStage();
+		// Only a clear adds the points that cross the deco limit.
+		Assert.Equal("cleared", PlayStage());
 		Continue();
+		Assert.Equal(2, World.currentStage);
 		AdvancedBuildingBlockButton flag = Find<AdvancedBuildingBlockButton>("Small Flag Button");
 		Assert.True(flag.unlocked);
 		Assert.Equal(3, flag.blocksLeft);	// world 2 gives three flags
